The outline builders for arcs, circles, rounded rectangles, trimmed hexagons and knob heads draw curves with a point count that ignores size. A large corner radius therefore sits visibly inside its true curve, and callers can only guess a count, or have none to set for hexagons and heads. Let callers optionally state how far a straight edge may stray from the curve, and have these builders use enough points to respect it, within a sensible upper limit. It should only ever refine. Calls that do not ask for it must get exactly the points they get today.

All the builders here approximate curves with inscribed chords, and each fixes its number of chords without looking at the radius. Circle defaults to 192 vertices, RoundedRectangle to 8 segments per corner, Hex hard-codes four steps per trimmed corner, and HeadPolygon passes no count at all for its round style. The gap between a chord and its arc grows in proportion to the radius, so the same count that is ample on a small screw hole is coarse on a large plate corner.

The size of that gap is easy to state. A chord spanning an angle δ on radius r sags r·(1 − cos(δ/2)) inside the arc. For a rounded rectangle with half-sizes 40 and 30 and radius 20, eight segments make each step 11.25°, and the sag is about 0.096. Because the vertices lie on the true curve, the error always goes the same way on these convex arcs: the drawn outline is slightly too small.

A caller who cares can pass a larger count to Arc, Circle or RoundedRectangle, but then has to do that trigonometry at the call site. For Hex and HeadPolygon there is nothing to pass. What callers actually know is an allowed deviation, so that is the option I want: a nullable tolerance as the last parameter of each of the five builders.

The conversion belongs in one private helper, ArcSteps. Solving the sag formula for δ gives 2·acos(1 − tolerance/r), but for a tiny ratio the subtraction loses most of its digits. Since 1 − cos(x) equals 2·sin²(x/2), the same step can be written 4·asin(√(tolerance/(2r))), which stays accurate when the ratio is small. The count is then the sweep divided by that step, rounded up.

I considered simply raising the built-in counts. That would change every existing outline, make small shapes heavier for nothing, and still leave the error tied to the radius. Letting the tolerance replace the count entirely is the other candidate, but then a loose value would make shapes coarser than they are now. Treating the existing count as a floor is safer and simple to explain: the option only refines.

With that rule the rounded rectangle above and a tolerance of 0.01 allows a step of about 0.0632 radians, so a quarter arc needs 25 segments. Each corner then has 26 points where it has 9 today, and the sag drops to about 0.0099. With a tolerance of 0.5 the formula asks for only 4 segments, so the floor of 8 wins and the result is the same as without the option.

Compatibility rests on the default. With null, ArcSteps returns the count it is given, so Arc, Circle and RoundedRectangle run with the same numbers as before. In Hex the divisor becomes an integer variable holding 4 in place of the literal 4.0; the numerator is a double, so the arithmetic is identical. Existing callers pass a count positionally, for instance 36 to Circle or 8 to Arc, and adding the parameter at the end leaves those calls compiling and meaning the same.

Circle needs one extra consideration. Its vertices start at angle 0, and with 192 of them there is one on each axis direction, so the bounds equal the radius on all four sides. A head of diameter 40 with a tolerance of 0.001 needs 315 steps, and an odd count would miss the far side and both vertical extremes. I round a raised count up to a multiple of four, giving 316. Today that head has 192 vertices and sags about 0.0027; with 316 it is about 0.00099. A caller's own count that is already sufficient is left alone, even if it is not a multiple of four.

Hex trims its corners with arcs whose half-span is gMax, so the sweep handed to the helper is twice that, and the radius is mm. The most visible case is a trim so deep that beta is 0: with af = 10 and e = 10 the arcs cover 60° each at radius 5, and four steps sag about 0.043. A tolerance of 0.01 gives nine steps and about 0.0085. The untrimmed hexagon has only straight sides and takes the branch that adds the plain corner, so the option has no effect there.

The petal head is not made of circular arcs, so ArcSteps does not fit it. Its curvature varies along the outline and also depends on the inward offset s. I keep the angles from PetalAngles, which guarantees that every present vertex survives, and halve any interval where the curve point at the middle angle lies farther from the chord than allowed. DistanceToSegment and PetalPoint already provide the two pieces that test needs. Widening PetalAngles itself looks tempting, but other code builds matching rings from those angles, and it knows nothing of the offset anyway.

That midpoint test is a sample, not a proof. Near an inflection the curve can cross its chord close to the middle and bulge slightly on either side. Over an interval of a degree or less that bulge should be very small, so I accept it and say so in the comment rather than claim a strict bound. For the circular shapes the sag formula is exact, up to the limit below.

There has to be a limit, because a tolerance close to zero would otherwise ask for an enormous list. ArcSteps caps a raised count at 4096 per arc. On radius 20 a full circle at that cap sags about 0.000006, far below anything a drawing needs. The cap must not reduce a larger count the caller passes explicitly, so the upper bound is the greater of the two. For petals each interval is halved at most four times, which also stops the recursion where a deep offset folds the curve into a cusp.

Odd tolerances should not fail. Zero, negative and NaN values are treated as though no tolerance was given, as the comparison is written so that NaN falls through to the fixed count. A radius no larger than the tolerance keeps the fixed count too, which covers the rounded rectangle with radius 0: its corners still yield identical points for Clean to collapse.

Tests should pin the default first, comparing each builder with and without an explicit null. Then they should check 25 segments per corner in the rectangle example, 316 vertices and bounds of ±20 for the round head, and nine steps in the hexagon. For a petal head they should confirm that every default vertex is still present in order and that middle-angle points lie within the tolerance. A loose tolerance and a tolerance of 1e-9 cover the floor and the cap.

@@ -2,7 +2,9 @@
  * Builds, measures and clips 2D outlines stored as point lists, where the last vertex implicitly
  * joins the first. Shape builders (circle, rounded rectangle, trimmed hexagon, petal curve) emit
  * counterclockwise vertex arrays, and several of them pass their points through Clean to drop
- * repeats and fold-back spikes. ClipConvex runs Sutherland-Hodgman by calling ClipHalf once per
+ * repeats and fold-back spikes. The curved builders also accept an optional tolerance, the largest
+ * allowed gap between a chord and the true curve; it can only add points to the fixed count, and
+ * leaving it out keeps that count. ClipConvex runs Sutherland-Hodgman by calling ClipHalf once per
  * edge of a convex clipper, which must first be turned counterclockwise so its interior lies left
  * of each edge. Area helpers combine these: PolyLensArea uses LensArea when both circles fit
  * inside the polygon, and otherwise clips polygon approximations. The ray helpers return the
@@ -30,9 +32,36 @@
         return ((a % Tau) + Tau) % Tau;
     }
 
+    /// <summary>
+    /// Number of chords for an arc of radius r over sweep radians so that no chord strays from the
+    /// arc by more than tolerance. Never fewer than minimum.
+    /// </summary>
+    private static int ArcSteps(double r, double sweep, int minimum, double? tolerance)
+    {
+        // Keeps a tolerance close to zero from asking for an unbounded number of points; a larger
+        // minimum passed by the caller still wins.
+        const int maxSteps = 4096;
+
+        // A missing, non-positive or NaN tolerance leaves the fixed count, and so does an arc whose
+        // radius is already within the tolerance.
+        if (tolerance is not double tol || !(tol > 0) || !(r > tol))
+        {
+            return minimum;
+        }
+
+        // A chord spanning δ sags r·(1−cos(δ/2)) = 2r·sin²(δ/4). Solving the second form for δ
+        // avoids the cancellation in 1 − tol/r. E.g. r=20, tol=0.01 gives δ≈0.0632, so a quarter
+        // arc needs 25 chords.
+        var widest = 4.0 * Math.Asin(Math.Sqrt(tol / (2.0 * r)));
+        var steps = Math.Ceiling(Math.Abs(sweep) / widest);
+        return (int)Math.Clamp(steps, minimum, Math.Max(minimum, maxSteps));
+    }
+
     /// <summary>cx,cy を中心、半径 r の円弧（a0→a1 方向）を n 分割で点列にする。</summary>
-    public static List<CadVector2> Arc(double cx, double cy, double r, double a0, double a1, int n)
-    {
+    /// <remarks>With a tolerance, n is the minimum and is raised as far as the tolerance needs.</remarks>
+    public static List<CadVector2> Arc(double cx, double cy, double r, double a0, double a1, int n, double? tolerance = null)
+    {
+        n = ArcSteps(r, a1 - a0, n, tolerance);
         // Returns n+1 points including both ends, interpolating the angle linearly, so a1 < a0
         // walks clockwise; e.g. n=2 from 0 to π gives angles 0, π/2, π.
         var pts = new List<CadVector2>(n + 1);
@@ -190,8 +219,17 @@
     }
 
     /// <summary>多角形で近似した円（Sutherland-Hodgmanで凸として扱うため）。</summary>
-    public static CadVector2[] Circle(double cx, double cy, double r, int n = 192)
-    {
+    /// <remarks>With a tolerance, n is the minimum and is raised as far as the tolerance needs.</remarks>
+    public static CadVector2[] Circle(double cx, double cy, double r, int n = 192, double? tolerance = null)
+    {
+        var steps = ArcSteps(r, Tau, n, tolerance);
+        if (steps > n)
+        {
+            // A raised count is rounded up to a multiple of four, so that a vertex sits on each axis
+            // direction and the bounds stay exactly r from the centre.
+            n = (steps + 3) / 4 * 4;
+        }
+
         // n vertices with no repeated closing point, starting at angle 0 and running
         // counterclockwise, so the ring has positive area.
         var pts = new CadVector2[n];
@@ -205,7 +243,15 @@
     }
 
     /// <summary>半幅・半奥行き・半径の角丸矩形を多角形で近似する。</summary>
-    public static CadVector2[] RoundedRectangle(double hw, double hd, double r, double cx = 0.0, double cy = 0.0, int segments = 8)
+    /// <remarks>With a tolerance, segments is the minimum per corner and is raised as needed.</remarks>
+    public static CadVector2[] RoundedRectangle(
+        double hw,
+        double hd,
+        double r,
+        double cx = 0.0,
+        double cy = 0.0,
+        int segments = 8,
+        double? tolerance = null)
     {
         // The radius is kept just below the smaller half-size, and a negative radius becomes 0.
         r = Math.Max(0, Math.Min(r, Math.Min(hw, hd) - 1e-9));
@@ -217,6 +263,9 @@
             (-hw + r, hd - r, Math.PI / 2.0),
             (-hw + r, -hd + r, Math.PI),
         };
+
+        // Uses the limited radius from above, since that is the one the corners are drawn with.
+        segments = ArcSteps(r, Math.PI / 2.0, segments, tolerance);
 
         // Corners run bottom-right, top-right, top-left, bottom-left, each a quarter arc from its
         // start angle, giving a counterclockwise ring. With r=0 each corner yields segments+1
@@ -540,7 +589,10 @@
     }
 
     /// <summary>中心 (0,0) の六角形（対辺寸法 af・回転角 ang）。e が完全な対角寸法より小さければ角を半径 e/2 の円弧で落とす。</summary>
-    public static CadVector2[] Hex(double af, double ang, double? e = null)
+    /// <remarks>
+    /// A tolerance refines the trimmed corner arcs only; the flats and untrimmed corners are exact.
+    /// </remarks>
+    public static CadVector2[] Hex(double af, double ang, double? e = null, double? tolerance = null)
     {
         // u is the circumradius: the flats lie af/2 from the centre, and the corners lie
         // (af/2)/cos 30° away. E.g. af=10 gives u≈5.774, so corners are ≈11.547 apart. Corners sit
@@ -563,9 +615,11 @@
             // into a circle.
             var beta = Math.Acos(Math.Min(1.0, af / 2.0 / mm));
             var gMax = (Math.PI / 6.0) - beta;
-            for (var j = 0; j <= 4; j++)
-            {
-                var g = a - gMax + ((2.0 * gMax * j) / 4.0);
+            // Four steps per corner unless the tolerance asks for more.
+            var steps = ArcSteps(mm, 2.0 * gMax, 4, tolerance);
+            for (var j = 0; j <= steps; j++)
+            {
+                var g = a - gMax + ((2.0 * gMax * j) / steps);
                 pts.Add(new CadVector2(mm * Math.Cos(g), mm * Math.Sin(g)));
             }
         }
@@ -741,12 +795,63 @@
     }
 
     /// <summary>
+    /// Petal points at the given ascending angles, with extra points wherever the curve strays from
+    /// a chord by more than tolerance.
+    /// </summary>
+    private static CadVector2[] PetalRing(double dm, double dv, int n, double s, double[] angles, double tolerance)
+    {
+        // Each interval is halved at most this many times, i.e. into 16 pieces. This also ends the
+        // recursion where a deep inward offset folds the curve into a cusp.
+        const int maxDepth = 4;
+        var ring = new List<CadVector2>();
+
+        // Adds the points strictly between a and b, in ascending order. The gap is sampled at the
+        // middle angle, which is close to its maximum on intervals this short.
+        void Split(double a, CadVector2 pa, double b, CadVector2 pb, int depth)
+        {
+            var mid = (a + b) / 2.0;
+            var pm = PetalPoint(dm, dv, n, mid, s);
+            if (depth == 0 || DistanceToSegment(pm, pa, pb) <= tolerance)
+            {
+                return;
+            }
+
+            Split(a, pa, mid, pm, depth - 1);
+            ring.Add(pm);
+            Split(mid, pm, b, pb, depth - 1);
+        }
+
+        for (var i = 0; i < angles.Length; i++)
+        {
+            // The last interval runs on to the first angle one turn later, closing the ring.
+            var a = angles[i];
+            var b = i + 1 < angles.Length ? angles[i + 1] : angles[0] + Tau;
+            var pa = PetalPoint(dm, dv, n, a, s);
+            ring.Add(pa);
+            Split(a, pa, b, PetalPoint(dm, dv, n, b, s), maxDepth);
+        }
+
+        return ring.ToArray();
+    }
+
+    /// <summary>
     /// 頭部の外形多角形。S01 は円、それ以外は花弁形。s は輪郭を内側へずらす量。
     /// </summary>
-    public static CadVector2[] HeadPolygon(string style, double d, double dm, double dv, int n, double s = 0.0)
-    {
-        // "S01" gives a 192-gon of radius d/2 − s, floored at 0.001. Other styles give petal
-        // points at PetalAngles, offset inward by s.
-        return style == "S01" ? Circle(0, 0, Math.Max(0.001, (d / 2.0) - s)) : PetalAngles(dm, dv, n).Select(t => PetalPoint(dm, dv, n, t, s)).ToArray();
+    /// <remarks>A tolerance only adds points where the default outline is too coarse for it.</remarks>
+    public static CadVector2[] HeadPolygon(string style, double d, double dm, double dv, int n, double s = 0.0, double? tolerance = null)
+    {
+        // "S01" gives a circle of radius d/2 − s, floored at 0.001, with 192 vertices unless the
+        // tolerance needs more.
+        if (style == "S01")
+        {
+            return Circle(0, 0, Math.Max(0.001, (d / 2.0) - s), tolerance: tolerance);
+        }
+
+        // Other styles give petal points at PetalAngles, offset inward by s; a usable tolerance
+        // keeps those points and fills in between them.
+        var angles = PetalAngles(dm, dv, n);
+        return tolerance is double tol && tol > 0
+            ? PetalRing(dm, dv, n, s, angles, tol)
+            : angles.Select(t => PetalPoint(dm, dv, n, t, s)).ToArray();
     }
 }
